Code that executes the software updates command gets no word on whether the view actually loaded; a failure only reaches the log. Let a caller optionally pass a callback as the command parameter and receive the navigation result, so it can react. Executing with any other parameter must behave as before.

Execute receives a parameter and ignores it. It asks RegionHelper.LoadView to put SoftwareUpdatesView into the main content region and names OnNavigationCompleted as the only party told about the outcome. According to the header comment, failed navigations end up in the log. That helps someone reading logs later, but not the code that started the navigation: Execute returns void, so a caller that wants to show a message or restore its own state after a failed load has nothing to go on.

ShellViewModel exposes the command as a plain ICommand, so an extra event or a second method on this class would be out of reach without a cast. The command parameter is the one channel ICommand already offers, so I accept an Action<NavigationResult> there. NavigationResult is better than a bare bool because it also carries the error. I keep the callback in a local captured by the lambda rather than in a field, since one command instance may serve several callers and a field could hand one caller's result to another.

With a null parameter, the present lines call LoadView with OnNavigationCompleted, and the new lines make exactly that call. The same holds for a string such as "menu", because the as-cast yields null. With an Action<NavigationResult>, the present lines drop it silently; the new lines run OnNavigationCompleted first and then the callback with the same result, whether Result is true or false. That order means the existing failure handling has run even if the callback throws. I do not catch such an exception, as it belongs to the caller. The Disconnected condition does not look at the parameter and needs no change.

A test should pin down that a supplied callback is called once per completed navigation, with the result that OnNavigationCompleted got, and that null or an unrelated object still loads the view. LoadView looks static, so such a test probably needs a region manager set up behind it. Whether LoadView invokes its callback in every failure case, for instance when the region is missing, still has to be checked; the caller hears only what LoadView reports. The header comment should mention the new parameter too.

@@ -2,7 +2,8 @@
  * Navigation command that shows the software updates view in the shell's main content region, but
  * only while the instrument is disconnected. It keeps a weak PropertyChanged subscription on the
  * connection manager, so that a ConnectState change raises CanExecuteChanged. Dispose removes the
- * subscription, and failed navigations are written to the log.
+ * subscription, and failed navigations are written to the log. A caller that needs the outcome
+ * itself can pass an Action<NavigationResult> as the command parameter.
  */
 using System;
 using System.Text;
@@ -86,9 +87,25 @@
             return (_instrumentConnectionManager.ConnectState == ConnectState.Disconnected);
         }
 
+        /// <summary>
+        /// Loads the view. An Action&lt;NavigationResult&gt; given as the parameter is called with
+        /// the result, whether or not the navigation succeeded. Any other parameter is ignored.
+        /// </summary>
         public override void Execute(object parameter)
         {
-            RegionHelper.LoadView(ShellWindowRegionNames.MainContentRegion, typeof(SoftwareUpdatesView).FullName, OnNavigationCompleted);
+            var callback = parameter as Action<NavigationResult>;
+            if (callback == null)
+            {
+                RegionHelper.LoadView(ShellWindowRegionNames.MainContentRegion, typeof(SoftwareUpdatesView).FullName, OnNavigationCompleted);
+                return;
+            }
+
+            // The callback stays local to this call, because the command instance is shared.
+            RegionHelper.LoadView(ShellWindowRegionNames.MainContentRegion, typeof(SoftwareUpdatesView).FullName, result =>
+            {
+                OnNavigationCompleted(result);
+                callback(result);
+            });
         }
 
         #region IWeakEventListener Members
